When a char index and the document do not line up, the index helpers fail silently. The batch `FromCharIndex` drops indexes that fall past the last run, or whose pointer is null, and hands back a shorter list. It also quietly misplaces indexes that are not ascending. `ToCharIndex` just returns -1. Blocks are skipped or deleted without a trace, and flattening spans can overwrite a leaf's own weight or style unnoticed.

I want these cases reported through standard .NET tracing so a misplaced wrap can be diagnosed. Tracing must stay silent unless it is switched on, and results must not change.

The helpers here translate between a flat character index and positions in a `FlowDocument`. `DocTextPieces` walks the paragraphs and assigns each run and paragraph end a start index through the shared `advanceCharIndex` closure. The batch `FromCharIndex` then walks the same pieces with an enumerator over the requested indexes. `ToCharIndex` walks them to find the first run that ends at or after a pointer. The wrapping code is built on these. In the rest of the program, a wrapper iterates `foreach (var ptr in Util.FromCharIndex(doc, wrapIndexes.ToList()))` and also feeds `Util.ToCharIndex` results into index arithmetic. When anything goes wrong, it goes wrong a long way from here.

The weakness is that every failure mode in these helpers is silent, and the comments admit it. The batch `FromCharIndex` states that indexes past the last run, or whose pointer is null, yield nothing, so the result may be shorter than the input. A caller zipping the result back against its indexes drifts by one and has no clue why. The same comment says indexes must be ascending, but nothing checks it. A smaller index that arrives after a larger one is still resolved inside the current run. It gets a negative offset from `piece.Run.ContentStart`, and `GetPositionAtOffset` with a negative offset walks backwards through the element structure. That gives some position, probably the wrong one, or null. `ToCharIndex` returns -1 past the last run, and callers subtract from that.

Take paragraphs "ab" and "c". By the existing comment, the runs span 0 to 2 and 4 to 5. Asking the batch `FromCharIndex` for 1, 5 and 9 works like this. Index 1 resolves in the first run at offset 1. Index 5 resolves in the second run at offset 1, which is its end. Index 9 is greater than 5, so the while loop exits, the foreach ends and the method returns two pointers. Nothing records that 9 was dropped. Asking for 4 and then 1 is worse. Index 4 resolves at offset 0 of the "c" run. Then 1 is still at most 5, so it is resolved at offset -3 from that run's start, and the caller receives a pointer back in the first paragraph's markup with no hint that the input was out of order.

I will use a `System.Diagnostics.TraceSource` held in a private static field, and report through `TraceEvent`. A `TraceSource` created with only a name has its switch at `Off`, so nothing is written until the application's configuration turns the source on. That keeps today's output and behaviour exactly as they are. I considered `Debug.WriteLine`, but it disappears from release builds, which is where a user's odd document would show up. Plain `Trace.WriteLine` cannot be filtered per component. A named source gives levels, so routine detail like skipped blocks can sit at Verbose while dropped indexes sit at Warning.

In the batch `FromCharIndex`, a null pointer becomes an else branch that logs the index and the run it was being resolved against. After each successful `MoveNext` inside the while loop, I compare the new `Current` with the previous index and warn when it is smaller. That is the only place the enumerator advances during the walk over the pieces, so it covers every index that reaches a run. When the foreach finishes with indexes still pending, the current index is known to lie past the last run, or the document has no runs at all. I track the last run's end index while walking, so the message can say where the text stops.

To report how many indexes were lost, I have to keep calling `MoveNext` on the enumerator. I only do that when `Log.Switch.ShouldTrace(TraceEventType.Warning)` is true. The enumerator is local to the method and is discarded right after, so draining it cannot affect the returned list. In the program the input is a list, so there are no side effects to worry about. At Verbose level I also dump the whole piece layout, because the usual question after "index 9 dropped" is "what did the document look like?".

That dump becomes a small public helper, `DescribeTextPieces`. It writes one line per piece with its type, start and end index and text, escaping carriage returns and line feeds so paragraph ends stay readable on one line. It enumerates `DocTextPieces(doc)` afresh. That is safe because the existing comment notes that `charIndex` lives in the iterator, so each enumeration restarts at 0. Making it public lets callers print the same layout from their own failure paths. It adds nothing that existing callers must change.

In `ToCharIndex`, I record the last run's end in the same loop. Before returning -1, I log either that the document has no runs or that the pointer lies after the run ending at that index. I deliberately do not compute the pointer's offset from `doc.ContentStart` for the message. `GetOffsetToPosition` throws for a pointer from another document, and in a document with no runs the current code never calls it. Logging must not introduce an exception where -1 is returned today. For the "ab"/"c" document and a pointer at the document's content end, the offset from the "c" run's end is positive, so the result stays -1. The new warning names 5 as the last run end.

`DocTextPieces(FlowDocument)` skips non-paragraph blocks, which means a list or table quietly contributes no characters. Its text is then missing from every index computed afterwards. I add an else branch that logs the block's type name and the char index at which it was skipped, at Verbose level. Since this iterator is enumerated many times per operation, anything louder would flood the output. `DeleteNonTextBlocks` gets the same treatment for each removed block, plus a summary count. I count the total as removed plus remaining blocks after the loop, which avoids enumerating the collection a second time.

`FlattenSpans` gets a Verbose line per flattened paragraph giving the number of top-level inlines and the number of leaves that replace them. It is read before `Clear`, which is the only moment both numbers exist. I keep a paragraph counter that advances only for paragraphs, so the number matches a paragraph's position among the ones `DocTextPieces` actually indexes.

The most useful diagnostic for flattening sits in `InlineLeafNodes`. A leaf under a span inherits the span's weight, so if its current `FontWeight` differs from `spanFontWeight`, it probably has a local value. The assignment then overwrites it with the span's weight, and the leaf's own formatting is lost. A normal-weight run inside a bold span turns bold. The same applies to `FontStyle`. I warn in exactly that case, reading the properties before assigning. The assignment itself stays unconditional, so flattening still produces the same inlines. The summary comment gets a sentence saying the overwrite is reported.

The comment on the batch `FromCharIndex` needs mending too. It currently only says that dropped indexes yield nothing. It will now also say that every dropped or out-of-order index is reported on the trace source. The single-index overload needs nothing of its own, because it goes through the batch method and gets the same warnings.

Nothing here changes a return value, a thrown exception or the order of results. The warnings are only emitted where the code already diverges from the happy path. A test should attach a listener that records events, set the source's switch to Verbose, and run the two examples above. It should check that 1, 5, 9 still yields two pointers and that one warning names 9 and the last run end 5. It should check that 4, 1 yields a warning naming 1 after 4. It should also check that the results are identical with the switch left at `Off` and that no events are written then. A flattening test with a normal-weight run inside a bold span should produce one weight warning and still leave the run bold afterwards.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using WPFCommonFiles.DataTypes;
@@ -8,6 +10,10 @@
 {
     public static class Util
     {
+        // Diagnostics for char index mapping and document cleanup. Silent unless the
+        // "FlowDocumentUtil" trace source is switched on in the application configuration.
+        private static readonly TraceSource Log = new TraceSource("FlowDocumentUtil");
+
         // Given an Inline, set its start char index and return the Inline as a TextPiece.
         private static TextPiece MakeInlinePiece(Inline inline, System.Func<TextPiece, int> advanceCharIndex)
         {
@@ -62,35 +68,54 @@
                     foreach (var piece in DocTextPieces(paragraph.Inlines, advanceCharIndex)) 
                         yield return piece;
                     yield return MakeParagraphEndPiece(advanceCharIndex); 
-                } 
+                } else {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "DocTextPieces: skipping {0} at char {1}; it contributes no characters.",
+                        block.GetType().Name, charIndex);
+                }
             }
         }
 
         public static void DeleteNonTextBlocks(FlowDocument doc)
         {
+            var removed = 0;
             // Copied to a list because the block collection is modified while looping.
             foreach (var block in doc.Blocks.ToList())
-                if (!(block is Paragraph)) 
+                if (!(block is Paragraph)) {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "DeleteNonTextBlocks: removing {0}.", block.GetType().Name);
                     doc.Blocks.Remove(block);
+                    removed++;
+                }
+            if (removed > 0)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "DeleteNonTextBlocks: removed {0} of {1} blocks.", removed, removed + doc.Blocks.Count);
         }
 
         public static void FlattenSpans(FlowDocument doc)
         {
+            var paragraphIndex = 0;
             foreach (var block in doc.Blocks.ToList()) {
                 var paragraph = block as Paragraph;
                 if (paragraph != null && paragraph.Inlines.Any(inline => inline is Span)) {
                     // The leaves are collected before Clear, which detaches the spans they are
                     // read from.
                     var inlines = InlineLeafNodes(paragraph.Inlines, null, null).ToList();
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "FlattenSpans: paragraph {0} has {1} top-level inlines, replaced by {2} leaves.",
+                        paragraphIndex, paragraph.Inlines.Count, inlines.Count);
                     paragraph.Inlines.Clear();
                     paragraph.Inlines.AddRange(inlines);
                 }
+                if (paragraph != null)
+                    paragraphIndex++;
             }
         }
 
         /// <summary>
         /// Leaves under a span get that span's weight and style as local values, so the formatting
-        /// survives flattening; top-level leaves are left as they are.
+        /// survives flattening; top-level leaves are left as they are. A leaf whose own weight or
+        /// style differs from its span's is overwritten, and this is reported as a warning.
         /// </summary>
         public static IEnumerable<Inline> InlineLeafNodes(InlineCollection inlines, FontWeight? spanFontWeight, FontStyle? spanFontStyle)
         {
@@ -100,6 +125,14 @@
                     foreach (var leafInline in InlineLeafNodes(span.Inlines, span.FontWeight, span.FontStyle))
                         yield return leafInline;
                 } else {
+                    if (spanFontWeight != null && inline.FontWeight != (FontWeight)spanFontWeight)
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "InlineLeafNodes: {0} weight {1} is replaced by the enclosing span's {2}.",
+                            inline.GetType().Name, inline.FontWeight, spanFontWeight);
+                    if (spanFontStyle != null && inline.FontStyle != (FontStyle)spanFontStyle)
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "InlineLeafNodes: {0} style {1} is replaced by the enclosing span's {2}.",
+                            inline.GetType().Name, inline.FontStyle, spanFontStyle);
                     if (spanFontWeight != null)
                         inline.FontWeight = (FontWeight)spanFontWeight;
                     if (spanFontStyle != null)
@@ -119,26 +152,58 @@
         public static List<TextPointer> FromCharIndex(FlowDocument doc, IEnumerable<int> indexes) {
             // Indexes must be ascending. Each resolves in the first run ending at or after it, so
             // an index at a run's end maps to that run's end. Indexes past the last run, or whose
-            // pointer is null, yield nothing, so the result may be shorter than the input.
+            // pointer is null, yield nothing, so the result may be shorter than the input. Each
+            // dropped index and each index that is not ascending is reported on the trace source.
             var results = new List<TextPointer>();
             var indexesEnumerator = indexes.GetEnumerator();
             if (!indexesEnumerator.MoveNext())
                 return results;
 
+            var previousIndex = indexesEnumerator.Current;
+            var lastRunEnd = -1;
             foreach (var piece in DocTextPieces(doc)) {
                 if (piece.Type != TextPieceType.Run)
                     continue; // Save a little time by skipping non-Run inlines.
+                lastRunEnd = piece.EndCharIndex;
 
                 while (indexesEnumerator.Current <= piece.EndCharIndex) {
                     var ptr = piece.Run.ContentStart.GetPositionAtOffset(indexesEnumerator.Current - piece.StartCharIndex);
 
                     if (ptr != null)
                         results.Add(ptr);
+                    else
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "FromCharIndex: char index {0} has no position in the run from {1} to {2}; it is dropped.",
+                            indexesEnumerator.Current, piece.StartCharIndex, piece.EndCharIndex);
 
                     // We're done when there's no more left to process.
                     if (!indexesEnumerator.MoveNext()) 
                         return results;
-                }
+
+                    if (indexesEnumerator.Current < previousIndex)
+                        Log.TraceEvent(TraceEventType.Warning, 0,
+                            "FromCharIndex: char index {0} follows {1}; indexes must be ascending, so it may map to the wrong position.",
+                            indexesEnumerator.Current, previousIndex);
+                    previousIndex = indexesEnumerator.Current;
+                }
+            }
+
+            // Only reached with an index still pending, which lies past the last run.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning)) {
+                var firstUnresolved = indexesEnumerator.Current;
+                var unresolved = 1;
+                while (indexesEnumerator.MoveNext())
+                    unresolved++;
+                if (lastRunEnd < 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "FromCharIndex: the document has no runs; {0} char index(es) from {1} on are dropped.",
+                        unresolved, firstUnresolved);
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "FromCharIndex: {0} char index(es) from {1} on lie past the last run, which ends at {2}; they are dropped.",
+                        unresolved, firstUnresolved, lastRunEnd);
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Log.TraceEvent(TraceEventType.Verbose, 0, DescribeTextPieces(doc));
             }
 
             return results;
@@ -150,15 +215,24 @@
         /// gives 7. Past the last run the result is -1.
         /// </summary>
         public static int ToCharIndex(this FlowDocument doc, TextPointer ptr) {
+            var lastRunEnd = -1;
             foreach (var piece in DocTextPieces(doc)) {
                 if (piece.Type != TextPieceType.Run)
                     continue;
+                lastRunEnd = piece.EndCharIndex;
 
                 var offset = piece.Run.ContentEnd.GetOffsetToPosition(ptr);
                 if (offset <= 0)
                     return piece.EndCharIndex + offset;
             }
 
+            if (lastRunEnd < 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ToCharIndex: the document has no runs; returning -1.");
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ToCharIndex: the pointer lies after the last run, which ends at char {0}; returning -1.",
+                    lastRunEnd);
             return -1;
         }
 
@@ -202,5 +276,19 @@
                         yield return obj;
             }            
         }
+
+        /// <summary>
+        /// Describes every piece of the document with its char range, one per line, for tracing
+        /// char index mismatches. Line breaks in piece text are shown escaped.
+        /// </summary>
+        public static string DescribeTextPieces(FlowDocument doc) {
+            var builder = new StringBuilder();
+            foreach (var piece in DocTextPieces(doc)) {
+                var text = piece.Text.Replace("\r", "\\r").Replace("\n", "\\n");
+                builder.AppendFormat("{0} {1} to {2}: \"{3}\"", piece.Type, piece.StartCharIndex, piece.EndCharIndex, text);
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
     }
 }
